Several sponsored-search code enums share meanings but not numbers. NegativeGeoTargetType and GeoTargetType, ReviewStatus and ApprovalStatus, the two bidding strategy enums, and our DayOfWeek and System.DayOfWeek all describe the same things with different numbering. MinuteOfHour stores a position rather than a minute. The notes on these enums tell callers to convert by name or to multiply by hand, and a careless cast quietly gives the wrong member. The code file should provide checked conversions for each of these pairs. The conversions must leave no value unhandled, and they must make any value that has no counterpart explicit.

This file declares the sponsored-search code enums and nothing else. Most of them take implicit values from 0 in declaration order. The notes on several of them already warn that related enums do not line up. BiddingStrategyType starts with ManualCpc, so every name it shares with BiddingStrategy_BiddingStrategyType sits one higher. ReviewStatus lists Review, Approved, Disapproved, while ApprovalStatus lists Approved, Review, Disapproved, ApprovedWithReview. Our DayOfWeek starts at Monday = 0, while System.DayOfWeek starts at Sunday = 0. MinuteOfHour values are positions 0 to 3 and do not hold minutes.

The advice in those notes is to "convert between them by name" or to multiply by 15. That is guidance a reader must remember at every call site. Nothing in the code enforces it. An int cast compiles without complaint.

Two concrete examples show what happens today. Casting ReviewStatus.Review, which is 0, to ApprovalStatus gives ApprovalStatus.Approved, which is the opposite meaning. Casting BiddingStrategy_BiddingStrategyType.MaximizeConversions, also 0, to BiddingStrategyType gives ManualCpc. In both cases a user's setting silently turns into something else.

Converting by name through Enum.Parse on ToString also has a weakness. It only works where the names match exactly. NegativeGeoTargetType appends "ForNegative" to every member, so a name-based conversion to GeoTargetType fails. It would have to be special-cased anyway.

I want one place in this file where each related pair is mapped explicitly. Extension methods in a static class next to the enums fit best. Callers write review.ToApprovalStatus() or minute.ToMinutes(), and the mapping sits beside the declarations it depends on. Anyone who reorders or adds a member will see it. A separate helper file is possible, but the file's header already describes the relationships between these enums, so keeping the mapping here keeps the knowledge together.

Each conversion is a plain switch. Arithmetic or casting would be shorter, but those are exactly what goes wrong. Value + 1 for the bidding strategies only holds as long as ManualCpc stays first. A switch names both sides of every pair, so it survives reordering.

The switch also gives a natural default branch. An out-of-range value such as (MinuteOfHour)4 or (ReviewStatus)7 throws ArgumentOutOfRangeException instead of producing a nonsense member. That is stricter than a cast, and I think it is right: a code outside the declared set is corrupt input.

Some pairs are not one-to-one. ApprovalStatus.ApprovedWithReview has no ReviewStatus member, and BiddingStrategyType.ManualCpc has no automatic counterpart. For those directions the helpers return a nullable enum, with null meaning "no counterpart". I prefer that to throwing, because ManualCpc and ApprovedWithReview are valid values. A caller holding ManualCpc who asks for an automatic strategy is asking a fair question whose answer is "none".

For NegativeGeoTargetType the values do line up today, but only because both enums are declared in the same order. The conversion should not rest on that coincidence. That enum lives in the Campaign namespace. Inside CampaignEditor.Code.SponsoredSearch, the simple name Campaign resolves to that nested namespace, so Campaign.NegativeGeoTargetType needs no new using directive.

DayOfWeek needs care. Inside this namespace the simple name DayOfWeek binds to our enum, before the using System directive is considered. The system type has to be written as System.DayOfWeek, which the existing note already does.

With the helpers, DayOfWeek.Monday.ToSystemDayOfWeek() gives System.DayOfWeek.Monday, which is 1 there. System.DayOfWeek.Sunday.ToDayOfWeek() gives our Sunday, which is 6.

For MinuteOfHour, ToMinutes turns Thirty into 30. The reverse, ToMinuteOfHour(int), accepts only 0, 15, 30 and 45. Passing 20 or 60 throws instead of rounding, since rounding would hide a bad value. That reverse is a plain static method, not an extension on int, so it does not attach itself to every integer.

I leave some pairs alone. The bool-like enums such as AdvancedFlag, and the PlatformType/BidMultiplierType and UrlApprovalStatus/ApprovalStatus pairs, already agree value for value, and their notes say so. Adding helpers for them would not fix anything that is wrong now. The existing notes that recommend converting by name, or that rely on equal values, should instead point to the new methods. The header should also say that the file now declares one static class besides the enums. No enum member, value or Description changes, so stored numbers and display text stay as they are.

The service code that switches on names such as "TargetingStatus" and nameof ReachStorageStatus is unaffected, because no enum is renamed. The class name is new to the namespace. It probably collides with nothing, but that is worth a build check.

Tests should cover these cases:
- Each mapping both ways for every defined member.
- The null results for ApprovedWithReview and ManualCpc.
- That an undefined value such as (GeoTargetType)3 throws ArgumentOutOfRangeException.
- That ToMinuteOfHour(45) gives FortyFive while ToMinuteOfHour(44) throws.
- The round trip of each System.DayOfWeek through ToDayOfWeek and back.

@@ -4,7 +4,8 @@
  * namespace, NegativeGeoTargetType sits in a Campaign namespace, and the rest share the namespace
  * of AdType and PinnedField. Apart from ErrorBit, members take implicit values from 0 in
  * declaration order, so the first member is each enum's default and reordering members changes the
- * stored numbers.
+ * stored numbers. SponsoredSearchCodeConversions maps between enums that share meanings but not
+ * numbers, so callers need neither int casts nor name matching for those pairs.
  */
 using System;
 using System.ComponentModel;
@@ -36,7 +37,8 @@
     {
         /// <summary>
         /// These members are in the same order as GeoTargetType, so DontCareForNegative and
-        /// DontCare are both 0, and each later pair also has equal values.
+        /// DontCare are both 0, and each later pair also has equal values. Convert with
+        /// ToGeoTargetType and ToNegativeGeoTargetType rather than relying on that order.
         /// </summary>
         [Description("所在地とよく検索される地域")] DontCareForNegative,
         [Description("所在地")] AreaOfInterestForNegative,
@@ -86,6 +88,9 @@
         [Description("承認済み")] Approved,
         [Description("審査中")] Review,
         [Description("掲載不可")] Disapproved,
+        /// <summary>
+        /// ReviewStatus has no member for this state, so ToReviewStatus returns null for it.
+        /// </summary>
         [Description("承認済み（制限付き）")] ApprovedWithReview,
     }
 
@@ -225,7 +230,8 @@
         /// <summary>
         /// ManualCpc takes 0, so each shared name is one higher here than in
         /// BiddingStrategy_BiddingStrategyType: MaximizeConversions is 1 here and 0 there. Convert
-        /// between the two by name.
+        /// between the two with ToBiddingStrategyType and ToAutoBiddingStrategyType; ManualCpc has
+        /// no automatic counterpart and converts to null.
         /// </summary>
         [Description("手動入札")] ManualCpc,
         [Description("コンバージョン数の最大化")] MaximizeConversions,
@@ -280,6 +286,10 @@
     /// <summary>地域ターゲットの方法</summary>
     public enum GeoTargetType
     {
+        /// <summary>
+        /// Convert to and from Campaign.NegativeGeoTargetType with ToNegativeGeoTargetType and
+        /// ToGeoTargetType.
+        /// </summary>
         [Description("所在地とよく検索される地域")] DontCare,
         [Description("所在地")] AreaOfInterest,
         [Description("よく検索される地域")] LocationOfPresence,
@@ -297,7 +307,7 @@
     {
         /// <summary>
         /// The values are positions 0 to 3, not minutes: (int)Thirty is 2, and the minute is the
-        /// value times 15.
+        /// value times 15. ToMinutes and ToMinuteOfHour convert to and from the minute itself.
         /// </summary>
         [Description("0分")] Zero,
         [Description("15分")] Fifteen,
@@ -311,7 +321,8 @@
         /// <summary>
         /// Inside this namespace DayOfWeek names this enum, not System.DayOfWeek, and the numbering
         /// differs. Monday is 0 here, while System.DayOfWeek has Sunday = 0 and Monday = 1, so an
-        /// int cast from System.DayOfWeek.Monday lands on Tuesday.
+        /// int cast from System.DayOfWeek.Monday lands on Tuesday. ToSystemDayOfWeek and
+        /// ToDayOfWeek convert by day instead of by number.
         /// </summary>
         [Description("月曜日")] Monday,
         [Description("火曜日")] Tuesday,
@@ -352,7 +363,7 @@
     {
         /// <summary>
         /// ApprovalStatus has the same three states in another order: Review is 0 here but 1 there,
-        /// so convert between them by name.
+        /// so convert between them with ToApprovalStatus and ToReviewStatus.
         /// </summary>
         [Description("審査中")] Review,
         [Description("承認済み")] Approved,
@@ -422,4 +433,140 @@
         [Description("ページの内容")] PageContent,
         [Description("カスタムラベル")] CustomLabel,
     }
+
+    /// <summary>関連するコード同士の変換</summary>
+    public static class SponsoredSearchCodeConversions
+    {
+        /// <summary>NegativeGeoTargetType to the GeoTargetType member with the same meaning.</summary>
+        public static GeoTargetType ToGeoTargetType(this Campaign.NegativeGeoTargetType value)
+        {
+            switch (value)
+            {
+                case Campaign.NegativeGeoTargetType.DontCareForNegative: return GeoTargetType.DontCare;
+                case Campaign.NegativeGeoTargetType.AreaOfInterestForNegative: return GeoTargetType.AreaOfInterest;
+                case Campaign.NegativeGeoTargetType.LocationOfPresenceForNegative: return GeoTargetType.LocationOfPresence;
+                default: throw new ArgumentOutOfRangeException(nameof(value), value, null);
+            }
+        }
+
+        /// <summary>GeoTargetType to the NegativeGeoTargetType member with the same meaning.</summary>
+        public static Campaign.NegativeGeoTargetType ToNegativeGeoTargetType(this GeoTargetType value)
+        {
+            switch (value)
+            {
+                case GeoTargetType.DontCare: return Campaign.NegativeGeoTargetType.DontCareForNegative;
+                case GeoTargetType.AreaOfInterest: return Campaign.NegativeGeoTargetType.AreaOfInterestForNegative;
+                case GeoTargetType.LocationOfPresence: return Campaign.NegativeGeoTargetType.LocationOfPresenceForNegative;
+                default: throw new ArgumentOutOfRangeException(nameof(value), value, null);
+            }
+        }
+
+        /// <summary>ReviewStatus to the ApprovalStatus member with the same meaning.</summary>
+        public static ApprovalStatus ToApprovalStatus(this ReviewStatus value)
+        {
+            switch (value)
+            {
+                case ReviewStatus.Review: return ApprovalStatus.Review;
+                case ReviewStatus.Approved: return ApprovalStatus.Approved;
+                case ReviewStatus.Disapproved: return ApprovalStatus.Disapproved;
+                default: throw new ArgumentOutOfRangeException(nameof(value), value, null);
+            }
+        }
+
+        /// <summary>ApprovalStatus to ReviewStatus; null for ApprovedWithReview, which has no counterpart.</summary>
+        public static ReviewStatus? ToReviewStatus(this ApprovalStatus value)
+        {
+            switch (value)
+            {
+                case ApprovalStatus.Approved: return ReviewStatus.Approved;
+                case ApprovalStatus.Review: return ReviewStatus.Review;
+                case ApprovalStatus.Disapproved: return ReviewStatus.Disapproved;
+                case ApprovalStatus.ApprovedWithReview: return null;
+                default: throw new ArgumentOutOfRangeException(nameof(value), value, null);
+            }
+        }
+
+        /// <summary>An automatic bidding strategy to the BiddingStrategyType member of the same name.</summary>
+        public static BiddingStrategyType ToBiddingStrategyType(this BiddingStrategy_BiddingStrategyType value)
+        {
+            switch (value)
+            {
+                case BiddingStrategy_BiddingStrategyType.MaximizeConversions: return BiddingStrategyType.MaximizeConversions;
+                case BiddingStrategy_BiddingStrategyType.MaximizeClicks: return BiddingStrategyType.MaximizeClicks;
+                case BiddingStrategy_BiddingStrategyType.TargetImpressionShare: return BiddingStrategyType.TargetImpressionShare;
+                default: throw new ArgumentOutOfRangeException(nameof(value), value, null);
+            }
+        }
+
+        /// <summary>BiddingStrategyType to the automatic strategy of the same name; null for ManualCpc.</summary>
+        public static BiddingStrategy_BiddingStrategyType? ToAutoBiddingStrategyType(this BiddingStrategyType value)
+        {
+            switch (value)
+            {
+                case BiddingStrategyType.ManualCpc: return null;
+                case BiddingStrategyType.MaximizeConversions: return BiddingStrategy_BiddingStrategyType.MaximizeConversions;
+                case BiddingStrategyType.MaximizeClicks: return BiddingStrategy_BiddingStrategyType.MaximizeClicks;
+                case BiddingStrategyType.TargetImpressionShare: return BiddingStrategy_BiddingStrategyType.TargetImpressionShare;
+                default: throw new ArgumentOutOfRangeException(nameof(value), value, null);
+            }
+        }
+
+        /// <summary>This DayOfWeek to System.DayOfWeek by day, not by number.</summary>
+        public static System.DayOfWeek ToSystemDayOfWeek(this DayOfWeek value)
+        {
+            switch (value)
+            {
+                case DayOfWeek.Monday: return System.DayOfWeek.Monday;
+                case DayOfWeek.Tuesday: return System.DayOfWeek.Tuesday;
+                case DayOfWeek.Wednesday: return System.DayOfWeek.Wednesday;
+                case DayOfWeek.Thursday: return System.DayOfWeek.Thursday;
+                case DayOfWeek.Friday: return System.DayOfWeek.Friday;
+                case DayOfWeek.Saturday: return System.DayOfWeek.Saturday;
+                case DayOfWeek.Sunday: return System.DayOfWeek.Sunday;
+                default: throw new ArgumentOutOfRangeException(nameof(value), value, null);
+            }
+        }
+
+        /// <summary>System.DayOfWeek to this DayOfWeek by day, not by number.</summary>
+        public static DayOfWeek ToDayOfWeek(this System.DayOfWeek value)
+        {
+            switch (value)
+            {
+                case System.DayOfWeek.Monday: return DayOfWeek.Monday;
+                case System.DayOfWeek.Tuesday: return DayOfWeek.Tuesday;
+                case System.DayOfWeek.Wednesday: return DayOfWeek.Wednesday;
+                case System.DayOfWeek.Thursday: return DayOfWeek.Thursday;
+                case System.DayOfWeek.Friday: return DayOfWeek.Friday;
+                case System.DayOfWeek.Saturday: return DayOfWeek.Saturday;
+                case System.DayOfWeek.Sunday: return DayOfWeek.Sunday;
+                default: throw new ArgumentOutOfRangeException(nameof(value), value, null);
+            }
+        }
+
+        /// <summary>The minute past the hour that a MinuteOfHour stands for: 0, 15, 30 or 45.</summary>
+        public static int ToMinutes(this MinuteOfHour value)
+        {
+            switch (value)
+            {
+                case MinuteOfHour.Zero: return 0;
+                case MinuteOfHour.Fifteen: return 15;
+                case MinuteOfHour.Thirty: return 30;
+                case MinuteOfHour.FortyFive: return 45;
+                default: throw new ArgumentOutOfRangeException(nameof(value), value, null);
+            }
+        }
+
+        /// <summary>The MinuteOfHour for 0, 15, 30 or 45 minutes; any other minute is rejected.</summary>
+        public static MinuteOfHour ToMinuteOfHour(int minutes)
+        {
+            switch (minutes)
+            {
+                case 0: return MinuteOfHour.Zero;
+                case 15: return MinuteOfHour.Fifteen;
+                case 30: return MinuteOfHour.Thirty;
+                case 45: return MinuteOfHour.FortyFive;
+                default: throw new ArgumentOutOfRangeException(nameof(minutes), minutes, null);
+            }
+        }
+    }
 }
